A simple analytics signal whose category or action is empty goes to GameAnalytics with a stray colon, such as "shop:", which is not a valid design event id, so the event is lost. Ids should contain only filled-in segments, and a signal with none should send nothing.

The handler builds the design event id by concatenating the category, a colon and the action, whatever the two values are. The colon is a separator between segments, so it only makes sense with text on both sides. With category "shop" and an empty action the present line sends "shop:", and with an empty category and action "open" it sends ":open". GameAnalytics expects every segment of a design event id to have at least one character, so such an event is most likely rejected on its side and the game never learns of it.

I clean the composed id instead of testing the category and the action one by one. Concatenation already turns a null into an empty string, so one rule covers null and empty alike, and it works without assuming anything about the declared types of the two signal properties. It also catches a colon that a sender has left inside a value: category "shop:" with action "open" gives "shop::open" today and becomes "shop:open". Dropping the whole event when one half is missing would be simpler, but it would throw away the half that does carry meaning. A placeholder word would put a made-up segment into the reports.

For the inputs above, "shop:" becomes "shop" and ":open" becomes "open". A well-formed pair such as "shop" and "open" still gives "shop:open", so existing event names do not move. If both are empty, the composed text is ":" and nothing remains after cleaning. There is no event to name in that case, so the handler makes no call at all. Senders of such a signal see no exception, only no event.

A test should pin down the full pair, each half empty, both empty, and a doubled colon. I leave whitespace-only segments and the characters inside a segment alone: neither comes from the way the id is joined, and rewriting them could rename events that are accepted today.

@@ -51,7 +51,10 @@
         {
             // Design event ids are colon-separated, so category "shop" with action "open" is sent
             // as "shop:open".
-            GameAnalytics.NewDesignEvent(signal.Category + ":" + signal.Action);
+            var eventId = DropEmptySegments(signal.Category + ":" + signal.Action);
+            // With no segment filled in there is no event to name, so nothing is sent.
+            if (eventId.Length > 0)
+                GameAnalytics.NewDesignEvent(eventId);
         }
 
         /// <summary>
@@ -91,5 +94,16 @@
             foreach (var pair in from ?? new Dictionary<string, string>())
                 to[pair.Key] = pair.Value ?? "";
         }
+
+        /// <summary>
+        /// Leaves out the empty segments of a colon-separated design event id, since GameAnalytics
+        /// expects text in each one. "shop:" becomes "shop", "shop::open" becomes "shop:open" and
+        /// ":" becomes "".
+        /// </summary>
+        private static string DropEmptySegments(string eventId)
+        {
+            var segments = eventId.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(":", segments);
+        }
     }
 }
